The clock register gives the date and time as the device shows them, plus a separate summer time flag, but no way to tell which actual moment that is. In the hour repeated when summer time ends, two readings an hour apart carry the same date and time. Setting the clock has the mirror problem: callers must work out shifted time, weekday and flag themselves. Given the device's standard UTC offset, users should be able to turn a clock value into an exact moment and build one from a moment. Moments the register's years cannot hold must be refused. Existing members keep behaving as they do.

The class carries DateAndTime and IsSummerTime as two independent values. Decode builds the first with a plain DateTime constructor from year, month, day, hour and minute, so its Kind is unspecified and nothing in it says how far the device is from UTC. The flag is stored beside it and never combined with it. Whoever compares a reading with a server timestamp has to do that combination by hand.

The hour that repeats in autumn shows why this matters. Take a device whose standard offset is two hours and which falls back on 29 October 2023. A reading at 00:30 UTC gives 03:30 with the summer flag set, and a reading at 01:30 UTC gives 03:30 with it clear. DateAndTime is identical in both, so code that looks only at that property sees no time passing between them.

With the new conversion the same two values separate cleanly. The first becomes 03:30 at +03:00, which is 00:30 UTC, and the second becomes 03:30 at +02:00, which is 01:30 UTC. The register already holds everything needed for this except the standard offset. That one is a property of the installation, so the caller has to supply it and I should not guess it.

I considered taking a TimeZoneInfo instead of an offset. It would let the zone rules decide whether summer time applies, but then the zone and the device flag could disagree, for instance when summer time is switched manually, which the class summary allows for. The device flag describes the clock that was actually read, so it should win. A standard offset plus the flag is enough and leaves no second opinion to reconcile.

The cost of that choice is that summer time is fixed at one hour ahead of standard. The flag is a single bit in the third byte, so the register cannot express any other shift. I put the hour in one named field and state it in the class remarks, so that a reader sees the assumption. A region with a half-hour shift is not served by these conversions and still has to combine the values itself.

The other direction is needed for setting the clock. A caller starts from a moment and must produce shifted date and time, a matching day of week and the flag. The easy slip is to take the weekday from UTC. For 30 June 2024 at 22:45:30 UTC, with a standard offset of two hours and summer time on, the device should show 1 July at 01:45 and Monday, while the UTC date is a Sunday. Reading all the fields from the one shifted value rules that mismatch out.

Seconds need a decision. Decode always passes zero for them, so a value built from a moment with seconds would differ from what comes back after encoding and decoding. I drop them when the value is built, which makes the 22:45:30 example give exactly 01:45:00. Rounding to the nearest minute would be slightly closer on average, but it could push a clock ahead of the real time, and cutting off is easier to explain.

Years are the one place where the new entry point must be stricter than the existing path. Encode subtracts 2000 and masks the result to seven bits, so 2130 is written as 2 and reads back as 2002. For a value built from a moment I refuse anything outside 2000 to 2127 with ArgumentOutOfRangeException. I leave Encode itself wrapping as it does, because changing it would alter what existing callers get, and that is a separate decision.

The check has to look at the shifted year and not the UTC one. With a standard offset of two hours and no summer time, 31 December 1999 at 23:30 UTC is 01:30 on 1 January 2000 on the device and is fine. At the other end, 31 December 2127 at 23:30 UTC lands in 2128 on the device and has to be refused. Since the range now matters in three places, the base year becomes a constant that Decode and Encode use too, with unchanged arithmetic.

DateTimeOffset is picky about Kind. If someone constructs the clock with a local DateTime, passing it straight in together with a foreign offset throws. The stored value means whatever the device shows, whatever Kind it happens to have, so I strip the Kind before attaching the offset. Offsets that are not whole minutes, or that end up beyond fourteen hours after the summer hour is added, are rejected by the standard library with an ArgumentException, and I document that instead of repeating the check.

Both directions must agree on the offset, so the rule that adds the hour sits in one small private helper. The property comments also need sharpening: DateAndTime should say that it is device time with summer time included, and IsSummerTime should say that the hour is already inside it. Without that, a reader could reasonably add the hour a second time. The public names and signatures that exist today stay as they are, so callers probably need no attention beyond choosing to use the new conversions.

Tests should pin the autumn pair above, checking that both values share DateAndTime and differ by an hour in UTC. They should check the July example for date, weekday, flag and zero seconds, and then pass it through Encode and Decode and expect the same moment back, less the thirty seconds. The two year boundaries deserve a case each, on both the accepted and the refused side. A clock constructed with a DateTime of local Kind should convert without an exception, and a negative standard offset is worth one case to confirm that the summer hour is added and not subtracted.

@@ -12,7 +12,24 @@
     /// can request or set up clock summer time mode manually.Time change
     /// is carried out with an accuracy of 15 minutes by default.
     /// </summary>
+    /// <remarks>
+    /// Date and time are the ones shown by the device clock. They name an exact moment only
+    /// together with the standard UTC offset of the device, which is not a part of the register.
+    /// Summer time is taken to be one hour ahead of standard time.
+    /// </remarks>
     public class RtcClock4B : IRegister {
+        /// <summary>
+        /// First year the register can hold, the year field is an offset from it
+        /// </summary>
+        private const int FirstYear = 2000;
+        /// <summary>
+        /// Last year the register can hold, the year field has seven bits
+        /// </summary>
+        private const int LastYear = FirstYear + 127;
+        /// <summary>
+        /// How far summer time is ahead of standard time
+        /// </summary>
+        private static readonly TimeSpan SummerTimeShift = TimeSpan.FromHours(1);
         /// <inheritdoc />
         int IRegister.DataLength
         {
@@ -31,7 +48,8 @@
         /// </summary>
         public bool ActivateTimeChange { get; }
         /// <summary>
-        /// Timestam for RTC
+        /// Timestamp for RTC as shown by the device clock, summer time included.
+        /// Use <see cref="ToDateTimeOffset"/> to get the exact moment
         /// </summary>
         public DateTime DateAndTime { get; }
         /// <summary>
@@ -39,7 +57,8 @@
         /// </summary>
         public DayOfWeek DayOfWeek { get; }
         /// <summary>
-        /// Indicates wether device is in summer time mode
+        /// Indicates wether device is in summer time mode. If it is, <see cref="DateAndTime"/>
+        /// already contains the additional hour
         /// </summary>
         public bool IsSummerTime { get; }
         /// <summary>
@@ -55,6 +74,49 @@
             this.DateAndTime = dateAndTime;
             this.DayOfWeek = dayOfWeek;
             this.IsSummerTime = isSummerTime;
+        }
+
+        /// <summary>
+        /// Create register value which makes the device clock show the given moment.
+        /// Seconds are dropped, as the register does not hold them
+        /// </summary>
+        /// <param name="moment">moment the clock has to show</param>
+        /// <param name="standardOffset">UTC offset of the device without summer time</param>
+        /// <param name="isSummerTime">Indicates wether device is in summer time mode at that moment</param>
+        /// <param name="activateTimeChange">Indicates if to change the time</param>
+        /// <returns>register</returns>
+        /// <exception cref="ArgumentOutOfRangeException">year on the device clock is not within 2000 to 2127</exception>
+        /// <exception cref="ArgumentException"><paramref name="standardOffset"/> does not give a valid UTC offset</exception>
+        public static RtcClock4B FromDateTimeOffset(DateTimeOffset moment, TimeSpan standardOffset, bool isSummerTime, bool activateTimeChange)
+        {
+            var local = moment.ToOffset(GetClockOffset(standardOffset, isSummerTime));
+            // The shifted year counts, it may differ from the UTC year around New Year.
+            if (local.Year < FirstYear || local.Year > LastYear)
+                throw new ArgumentOutOfRangeException(nameof(moment));
+
+            var dateAndTime = new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0);
+
+            return new RtcClock4B(activateTimeChange, dateAndTime, local.DayOfWeek, isSummerTime);
+        }
+
+        /// <summary>
+        /// Get the exact moment shown by the device clock. The summer time flag tells apart
+        /// the two passes of the hour which is repeated when summer time ends
+        /// </summary>
+        /// <param name="standardOffset">UTC offset of the device without summer time</param>
+        /// <returns>date and time of the clock with its UTC offset</returns>
+        /// <exception cref="ArgumentException"><paramref name="standardOffset"/> does not give a valid UTC offset</exception>
+        public DateTimeOffset ToDateTimeOffset(TimeSpan standardOffset)
+        {
+            // A local or UTC kind would be checked against the offset, but the value is device time.
+            var deviceTime = DateTime.SpecifyKind(this.DateAndTime, DateTimeKind.Unspecified);
+
+            return new DateTimeOffset(deviceTime, GetClockOffset(standardOffset, this.IsSummerTime));
+        }
+
+        private static TimeSpan GetClockOffset(TimeSpan standardOffset, bool isSummerTime)
+        {
+            return isSummerTime ? standardOffset + SummerTimeShift : standardOffset;
         }
 
         /// <summary>
@@ -91,7 +153,7 @@
             // The year is an offset 0 to 127, giving 2000 to 2127. Unlike RtcClock3B there is no
             // null fallback: a zero month or day, month above 12, hour above 23 or minute above 59
             // throws ArgumentOutOfRangeException.
-            var dateTime = new DateTime(2000 + year, month, day, hour, minute, 0, 0);
+            var dateTime = new DateTime(FirstYear + year, month, day, hour, minute, 0, 0);
 
 
             return new RtcClock4B(activateTimeChange, dateTime, dayOfWeek, isSummerTime);
@@ -118,7 +180,7 @@
             destination[index + 2] = (byte)((this.DateAndTime.Month & 0b00001111) | (this.IsSummerTime ? 0b00010000 : 0) | (dayOfWeek << 5));
             // The year offset is masked to seven bits, so years outside 2000 to 2127 wrap. For
             // example, 2130 is written as 2 and decodes as 2002.
-            destination[index + 3] = (byte)((this.DateAndTime.Year - 2000) & 0b01111111 | (this.ActivateTimeChange ? 0b10000000 : 0));
+            destination[index + 3] = (byte)((this.DateAndTime.Year - FirstYear) & 0b01111111 | (this.ActivateTimeChange ? 0b10000000 : 0));
 
         }
     }
